The stage tests do not yet separate a death from a clear. After the enemy kills the player, the test only checks that the text "[level] Stage_3" shows up somewhere in the output. That would also match a longer scene name, or a reload that happens twice, or a load of the next stage. It never checks that the stage progress stayed where it was, and it covers only one stage. The clear tests, for their part, never check that the player stayed alive on the way out. A death must repeat the stage without advancing, and a clear must not pass through a death.

The death test loads Stage_3 with `Data.nowStage = 3`, puts the enemy at z 4 and walks into it with Fire1. It then checks three things: `game.life` is false, the fader turns red, and `[sound] death 1` appears exactly once. Its last check is `Assert.Contains("[level] Stage_3", output.ToString())`. That is a plain substring test. It passes if "[level] Stage_34" is logged, if Stage_3 loads twice, or if Stage_3 loads and the next stage loads after it. It says nothing about `Data.nowStage` or `Data.clearStage` after the death. A game that treated a death as a clear, and then reloaded the same scene, would still pass.

The exit test has the opposite gap. It checks the white fade, the black crossfade, the load of Stage_19 and that `{ nowStage, clearStage }` becomes `{ 6, 6 }`. It never checks that the player reached the exit alive. `LastStagesLoadTheirOwnScenes` only checks that the expected scene name appears. A run where the player died and some load happened to produce the expected text would not be caught.

Both sides need sharpening. For the death side, I want the test to run on more than one stage and to pick the scene the same way the last-stages theory already does, through `(string)Data.stageList[stage]`. Stage 2 is a natural second row: the heartbeat test loads Stage_2 with `Data.nowStage = 2` and finds an "Enemy" object there, so it very probably follows the same script. Stage_2's player starts at z 1.5, per the heartbeat comment, so an enemy at z 4 is still ahead of it. The method becomes a `[Theory]` with rows 2 and 3 and keeps its name. I also set `Data.clearStage = stage` alongside `nowStage`. Then a death that wrongly bumps either counter shows up as a mismatch against `{ stage, stage }`, in the same shape the exit test already uses.

For the reload, I clear the output right after `Load`, as the heartbeat test does before each band. Whatever the harness logs while loading is then gone, and only what follows the death remains. On that cleaned output I assert exactly one match of `\[level\] ` followed by the escaped scene name and `\b`. The word boundary matters. For stage 3 the pattern `\[level\] Stage_3\b` does not match "[level] Stage_34", because "3" and "4" are both word characters and so no boundary falls between them. A second assertion requires exactly one `\[level\] ` in total. That rules out a second load of any scene, including the next stage's. Together these say the death reloads its own stage once and nothing else.

Under the present lines, take a run that logs "[level] Stage_3" and then "[level] Stage_4" and leaves `nowStage` at 4. The death test passes. Under the new lines, the same run fails two ways: the total count of `[level] ` is 2, not 1, and `{ nowStage, clearStage }` is `{ 4, 3 }`, not `{ 3, 3 }`. A correct run that logs only "[level] Stage_3" gives one match for each pattern and leaves `{ 3, 3 }`, so it passes exactly as before.

Clearing the output could disturb the existing checks, but it does not. The death sound comes after the load, so `Assert.Single` on `[sound] death 1` still sees it exactly once. The fader is found after the load, as before. The timings of `Run(4)`, `Run(3)`, `Run(6)` and `Run(2)` stay the same. If stage 2 paced its intro differently, the row would fail on the life check rather than pass wrongly, which is the safe direction.

For the clear side, the exit test gets a life check at the point where the screen is white. The player is in the trigger and the scene has not been replaced yet. There I assert that `Find<GameController>("GameController").life` is still true. I check it there rather than after the final `Run(1)`, because once Stage_19 loads the old controller may no longer be meaningful. At the end, next to the existing load and progress checks, I assert that the output contains no "[sound] death". The output is not cleared in that test, so the check covers the whole run from the intro to the load.

`LastStagesLoadTheirOwnScenes` gets the same no-death-sound check after its `Assert.Contains`. All three rows put the player at z 24 and run 12 seconds. None of them should involve a death, and if any did, the expected scene could be reached for the wrong reason. I leave out a life check there, because after 12 seconds a new scene has probably been loaded.

Nothing is loosened. Every existing assertion except the substring check on the reload stays, with the same text and timing. The red-fade condition and the single death sound are untouched. The heartbeat test is not part of this purpose and stays as it is. The class comment at the top still holds: the tests still cover a death by the enemy and the exit's fades.

One thing still has to be checked in practice: that `Data.stageList[2]` names Stage_2 and that the intro there lasts no longer than Stage_3's. The heartbeat test loading Stage_2 for stage 2 suggests the list agrees. The new tests pin down three things: a death leaves `nowStage` and `clearStage` equal to the stage that was played and reloads exactly that scene once, and a clear keeps the player alive and plays no death sound.

@@ -10,11 +10,18 @@
 using Xunit;
 
 public class DeathAndClearTests : StandInTest {
-	// Walking into the enemy ends the player's life; red fade, then the same stage again.
-	[Fact]
-	public void EnemyKillsThePlayerAndTheStageLoadsAgain() {
-		Data.nowStage = 3;
-		Load("Stage_3");
+	// Walking into the enemy ends the player's life; red fade, then the same stage again. A death
+	// counts as no clear: nowStage and clearStage stay, and only the stage's own scene loads.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EnemyKillsThePlayerAndTheStageLoadsAgain(int stage) {
+		Data.nowStage = Data.clearStage = stage;
+		// The scene name is taken from Data.stageList, as in LastStagesLoadTheirOwnScenes.
+		string scene = (string)Data.stageList[stage];
+		Load(scene);
+		// Clearing the output after loading leaves only the loads that follow the death.
+		output.GetStringBuilder().Clear();
 		// The enemy is put ahead of the player at z 4, so after the intro, walking with Fire1 runs
 		// into it.
 		GameObject.Find("Enemy").transform.position = new Vector3(0, 0, 4);
@@ -30,7 +37,12 @@
 		Run(2);
 		// Exactly one death sound, although many frames pass after the death.
 		Assert.Single(Regex.Matches(output.ToString(), @"\[sound\] death 1"));
-		Assert.Contains("[level] Stage_3", output.ToString());
+		// The stage's scene loads exactly once; \b keeps a longer name such as Stage_34 from
+		// counting as Stage_3.
+		Assert.Single(Regex.Matches(output.ToString(), @"\[level\] " + Regex.Escape(scene) + @"\b"));
+		// No other scene loads, so the death does not move on to the next stage.
+		Assert.Single(Regex.Matches(output.ToString(), @"\[level\] "));
+		Assert.Equal(new[] { stage, stage }, new[] { Data.nowStage, Data.clearStage });
 	}
 }
 
@@ -76,10 +88,14 @@
 		Run(2);
 		// White: both alpha and green are high.
 		Assert.True(fader.color.a > 0.7f && fader.color.g > 0.7f);
+		// Reaching the exit is no death: the player still has the life while the screen is white.
+		Assert.True(Find<GameController>("GameController").life);
 		Run(1.5f);
 		Assert.Equal(Color.black, fader.crossFadeColor);
 		Run(1);
 		Assert.Contains("[level] Stage_19", output.ToString());
+		// No death sound anywhere in the run, from the intro to the next stage's load.
+		Assert.DoesNotContain("[sound] death", output.ToString());
 		Assert.Equal(new[] { 6, 6 }, new[] { Data.nowStage, Data.clearStage });
 	}
 
@@ -98,5 +114,7 @@
 		GameObject.Find("Player").transform.position = new Vector3(0, 0, 24);
 		Run(12);
 		Assert.Contains("[level] " + next, output.ToString());
+		// The scene is reached by the clear, not by a death on the way to the exit.
+		Assert.DoesNotContain("[sound] death", output.ToString());
 	}
 }
